Every client built by the async factories starts with keep-alive and automatic token refresh both on, and the caller has no say in it. That suits a long migration run, but not a caller who only wants to check credentials or make one or two requests, because background work is then started that nobody asked for. Let callers of all five async factories choose, independently, whether keep-alive and automatic refresh run on the client they get back. Existing calls must behave as they do now, with both on, and failures must still come back as they do today.

The constructor already treats both background services as optional. It calls StartIf with AutoRefreshToken on the token refresh service, and it creates an ApiClientKeepAliveService only when KeepAlive is true. So the class can already produce a client without either of them. What is missing is a way for a caller of the async factories to ask for one.

The cause sits at the end of FromApiClientTokenAsync. Once the token has passed its check, the final client is built through FromApiClientToken with the literals true and true as the last two arguments. FromAuthResponseAsync calls that method, and FromRefreshTokenAsync, FromUserAsync and FromAccessTokenAsync all go through FromAuthResponseAsync, so those two literals settle the matter for every async route. None of the five signatures takes anything that could change it.

FromApiClientToken itself does accept the two values, so in principle a caller could use it directly. But it also wants a default, a quick and a document sender, which means assembling the senders by hand, and it skips the check that the async route makes before the final build. Telling people to go that way just to avoid a keep-alive is a poor bargain, so the choice belongs on the async factories.

I give each of the five methods two more optional parameters, KeepAlive and AutoRefreshToken, both defaulting to true, and pass them down until they replace the literals. The names are the ones the constructor already uses, so nobody has to learn a second vocabulary. A small options type would also work, but for two switches that already travel as plain bools it would add a concept and still need threading through the same methods. A method that stops the services afterwards is weaker still, because the work would have begun before the caller could say no.

The position of the new parameters matters. CancellationToken Token is optional and currently last, and callers probably pass it by position. Putting a bool in front of it would stop such calls compiling, so the new ones go after it. That is slightly unusual for a cancellation token, but it keeps existing calls valid at source level. The one form that could notice is a factory converted to a delegate as a method group, since optional parameters do not help there; that still has to be checked across the program. Separately compiled callers would need a rebuild.

Take FromUserAsync(shard, "u", "p"). Today it authorizes, passes the response on, and ends in a final build with true and true. Under the new lines the defaults fill in the same two values, so the constructor starts the refresh service and creates the keep-alive service exactly as before. With KeepAlive: false added, which does not compile today, the final build receives false and true: StartIf still gets true, while the if (KeepAlive) branch is skipped and KeepAliveService stays null.

FromAccessTokenAsync is the case where the second switch is most natural. It wraps a raw token with an expiry of DateTimeOffset.MaxValue and sets no refresh token, so automatic refresh probably has nothing useful to do there. I am tempted to default it to false in that method, but that would change what current callers get, and a default that differs between sibling factories is easy to miss. I keep true everywhere and mention the point in the summary.

The probe client must not follow the new values. According to the constructor's comment it passes false for the refresh service, and it exists only to verify the token, so a caller who asks for keep-alive should still get it on the final client alone. That same comment also says only the final client passes true, which stops being accurate once the caller decides, so I reword it. The comment above the final build states that both are on and needs the same treatment.

Failure handling stays as it is. The four factories with a try block still ignore the exception and return null, and FromAuthResponseAsync still lets exceptions from ApiClientTokens.Create through. The new values are only passed along as arguments, so they add no way to fail. Both being false is a legitimate combination: the client still gets the retrying default sender, and the refresh service object still exists because the constructor creates it before looking at the switch.

A test should pin down the four combinations on the final client, and that a call leaving both out matches true and true. Since two adjacent bools are easy to swap, the mixed cases are the valuable ones, and each should be run through all five factories so that a value dropped along the chain shows up. KeepAliveService is probably awkward to observe from outside, so the test may need to watch the requests reaching a local host instead. One more case should confirm that a rejected token still yields null whatever the switches say.

@@ -144,8 +144,8 @@
         // The services are created after the endpoints because they receive this; the keep-alive
         // service calls User, which is already set by now.
         TokenRefreshService = new(this, AccessToken);
-        // The probe client in FromApiClientTokenAsync passes false here; only the final client
-        // passes true.
+        // The probe client in FromApiClientTokenAsync always passes false here; the final client
+        // passes what the caller of the factory chose, which is true by default.
         TokenRefreshService.StartIf(AutoRefreshToken);
         if (KeepAlive)
             KeepAliveService = new(this);
@@ -169,38 +169,50 @@
 
     /// <summary>
     /// Has no try block, so exceptions from ApiClientTokens.Create propagate; validation happens in
-    /// FromApiClientTokenAsync.
-    /// </summary>
-    public static async Task<ApiClient> FromAuthResponseAsync(Shard Shard, AuthResponseJson Value, CancellationToken Token = default)
+    /// FromApiClientTokenAsync. KeepAlive and AutoRefreshToken are handed on to that method
+    /// unchanged.
+    /// </summary>
+    public static async Task<ApiClient> FromAuthResponseAsync(Shard Shard, AuthResponseJson Value,
+        CancellationToken Token = default,
+        bool KeepAlive = true, bool AutoRefreshToken = true)
     {
         var y = ApiClientTokens.Create(Value);
-        return await FromApiClientTokenAsync(Shard, y, Token).DefaultAwait();
+        return await FromApiClientTokenAsync(Shard, y, Token, KeepAlive, AutoRefreshToken).DefaultAwait();
     }
 
     /// <summary>
     /// Any failure in the refresh call, token creation or validation is swallowed and yields null,
-    /// so callers check for null rather than catch.
-    /// </summary>
-    public static async Task<ApiClient> FromRefreshTokenAsync(Shard Shard, string RefreshToken, CancellationToken Token = default)
+    /// so callers check for null rather than catch. KeepAlive and AutoRefreshToken apply to the
+    /// returned client; see FromApiClientTokenAsync.
+    /// </summary>
+    public static async Task<ApiClient> FromRefreshTokenAsync(Shard Shard, string RefreshToken,
+        CancellationToken Token = default,
+        bool KeepAlive = true, bool AutoRefreshToken = true)
     {
         ApiClient ret = null;
         try
         {
             var y = await AuthenticationEndpoint.AuthorizeRefreshTokenAsync(Shard, RefreshToken, Token).DefaultAwait();
-            ret = await FromAuthResponseAsync(Shard, y, Token).DefaultAwait();
+            ret = await FromAuthResponseAsync(Shard, y, Token, KeepAlive, AutoRefreshToken).DefaultAwait();
         }
         catch (Exception Ex)
         { Ex.Ignore(); }
         return ret;
     }
 
-    public static async Task<ApiClient> FromUserAsync(Shard Shard, string UserName, string Password, CancellationToken Token = default)
+    /// <summary>
+    /// Yields null on any failure, as FromRefreshTokenAsync does. A caller that only wants to check
+    /// the credentials can pass false for both KeepAlive and AutoRefreshToken.
+    /// </summary>
+    public static async Task<ApiClient> FromUserAsync(Shard Shard, string UserName, string Password,
+        CancellationToken Token = default,
+        bool KeepAlive = true, bool AutoRefreshToken = true)
     {
         ApiClient ret = null;
         try
         {
             var y = await AuthenticationEndpoint.AuthorizeUserAsync(Shard, UserName, Password, Token).DefaultAwait();
-            ret = await FromAuthResponseAsync(Shard, y, Token).DefaultAwait();
+            ret = await FromAuthResponseAsync(Shard, y, Token, KeepAlive, AutoRefreshToken).DefaultAwait();
         }
         catch (Exception Ex)
         { Ex.Ignore(); }
@@ -209,9 +221,12 @@
 
     /// <summary>
     /// Wraps the raw token as an auth response with Expires_At at DateTimeOffset.MaxValue and the
-    /// token in IdToken; no refresh token is set.
-    /// </summary>
-    public static async Task<ApiClient> FromAccessTokenAsync(Shard Shard, string AccessToken, CancellationToken Token = default)
+    /// token in IdToken; no refresh token is set. AutoRefreshToken is still true by default here,
+    /// so a caller that wants no refresh service running passes false.
+    /// </summary>
+    public static async Task<ApiClient> FromAccessTokenAsync(Shard Shard, string AccessToken,
+        CancellationToken Token = default,
+        bool KeepAlive = true, bool AutoRefreshToken = true)
     {
         ApiClient ret = null;
         try
@@ -221,14 +236,21 @@
                 Expires_At = System.DateTimeOffset.MaxValue,
                 IdToken = AccessToken
             };
-            ret = await FromAuthResponseAsync(Shard, Temp, Token).DefaultAwait();
+            ret = await FromAuthResponseAsync(Shard, Temp, Token, KeepAlive, AutoRefreshToken).DefaultAwait();
         }
         catch (Exception Ex)
         { Ex.Ignore(); }
         return ret;
     }
 
-    public static async Task<ApiClient> FromApiClientTokenAsync(Shard Shard, ApiClientToken ApiToken, CancellationToken Token = default)
+    /// <summary>
+    /// KeepAlive decides whether the returned client gets a keep-alive service, AutoRefreshToken
+    /// whether its token refresh service is started. Neither affects the probe client that checks
+    /// the token first.
+    /// </summary>
+    public static async Task<ApiClient> FromApiClientTokenAsync(Shard Shard, ApiClientToken ApiToken,
+        CancellationToken Token = default,
+        bool KeepAlive = true, bool AutoRefreshToken = true)
     {
         ApiClient ret = null;
         var Success = false;
@@ -265,9 +287,9 @@
             var DefaultSender = HttpRequestMessageSenders.SendUsingHttpClient(DefaultHttpClient)
                 .RetryOnHttpStatusCodes((IEnumerable<HttpStatusCode>)StatusCodes)
                 .RetryOnException();
-            // The client is built again with the retrying default sender, keep-alive on and
-            // auto-refresh on; the probe client is not kept.
-            ret = FromApiClientToken(Shard, ApiToken, DefaultSender, QuickSender, DocumentSender, true, true);
+            // The client is built again with the retrying default sender and the caller's choice
+            // of keep-alive and auto-refresh; the probe client is not kept.
+            ret = FromApiClientToken(Shard, ApiToken, DefaultSender, QuickSender, DocumentSender, KeepAlive, AutoRefreshToken);
         }
         return ret;
     }
